Signing, verification and session-key encryption and decryption always turn text into bytes with the machine's default encoding. When the other end, such as a phone or a server on a different code page, uses another encoding, non-ASCII text signs to different bytes and decrypted session keys read back wrongly, and the caller cannot do anything about it. Let callers choose the text encoding once for an instance and have all four operations follow it. Code that creates the class without choosing must keep today's behaviour, and the existing method signatures must stay as they are.

All four operations have a step where a string becomes bytes or bytes become a string, and each of them hard-codes System.Text.Encoding.Default there. Signing encodes strData before BlockUpdate, verification encodes strOrgData the same way, session-key encryption encodes its input before DoFinal, and decryption turns the DoFinal result back into text. The header comment already admits the consequence: both ends must use the same code page for signatures and keys to match. Nothing lets a caller arrange that.

On .NET Framework, Encoding.Default is the system ANSI code page, so the answer depends on how the machine is set up rather than on what the two parties agreed. Data exchanged with a phone is probably UTF-8 on the other side, though I would have to check that against the peer. Even between two Windows machines the code pages may differ. Plain ASCII text hides the problem because the common code pages and UTF-8 agree on those bytes.

Take signing the single character "中". Under the present lines, a machine on code page 936 feeds the bytes D6 D0 to the signer, while a peer checking the same text as UTF-8 feeds E4 B8 AD. The digests differ, so the check cannot succeed although text and keys are right. With an instance built on UTF-8, the signer receives E4 B8 AD whatever the system code page is, and the two sides agree.

Decryption shows the same thing in the other direction. Suppose a peer encrypts "é" as UTF-8, which is C3 A9. On a machine using code page 1252, the present return statement decodes those two bytes as "Ã©", so the caller gets a two-character string that is not the key that was sent. With UTF-8 chosen for the instance, the same bytes decode to "é". The RSA step is fine in both cases; only the final text conversion differs.

I want the encoding to belong to the instance, given at construction and kept in a readonly field. It is a property of the agreement between two ends, not of a single call, and signing with one encoding while verifying with another on the same object would be a mistake that per-call arguments invite. A readonly field also means the choice cannot shift between an encryption and the matching decryption, so the methods can still be called in any order.

The obvious alternative is an extra encoding parameter on overloads of each method. I rule that out because ServerCertPlugin obtains this class by name through assembly.GetType with "NorvoBex.CertCrypto.CertificateCrypto". It probably goes on to find the methods by name as well, and a name-only GetMethod lookup throws an ambiguous match once a second public overload exists. Leaving every method name and parameter list alone avoids that risk. A static setting would also keep the signatures, but it would make unrelated users of the class share one choice.

The same reflection use matters for construction. Today the class has only the implicit parameterless constructor, and that disappears as soon as I declare one that takes an encoding. The plugin probably creates the object with no arguments, so I declare the parameterless constructor explicitly and let it pass Encoding.Default along. Such callers then get the same bytes and the same decoded text as now. Switching the default to UTF-8 would be tempting, but it would break agreement with peers that already rely on the current code page.

A few edges deserve thought. GetBytes does not emit a byte order mark, so passing Encoding.UTF8 puts no extra prefix into signed or encrypted data. The Base64 conversions around the signature and the ciphertext are not text encoding in this sense and stay as they are. A null encoding is rejected in the constructor with ArgumentNullException, because silently falling back to the default would bring back exactly the mismatch the caller is trying to avoid.

The encryption input still has to fit in one RSA block, as the comment there says, and the encoding affects how many characters that allows. A common Chinese character takes two bytes in code page 936 and three in UTF-8, so the limit in characters shrinks for someone who switches. Session keys are probably short ASCII or Base64 text, so I do not expect this to matter in practice, and the choice is the caller's anyway.

The comments that name Encoding.Default as the only path, and the header's statement that the class holds no state, have to be corrected too. Tests should pin down that a UTF-8 instance signs "中" to the same value as a signature made directly over E4 B8 AD, that verification and an encrypt and decrypt round trip succeed with a shared encoding, and that the parameterless instance matches one given Encoding.Default. One more should check that the type can still be created through reflection without arguments.

@@ -3,9 +3,10 @@
  * file by path and closes it in a finally block. Signing and session-key decryption read a
  * password-protected PKCS#12 store and use the private key of its last key entry. Verification and
  * session-key encryption read one X.509 certificate and use its public key. Signatures are
- * SHA1withRSA and encryption uses the library's "RSA" cipher. Text becomes bytes through
- * Encoding.Default, so both ends must use the same code page for signatures and keys to match. The
- * class holds no state, so the methods can be called in any order.
+ * SHA1withRSA and encryption uses the library's "RSA" cipher. Text becomes bytes through the
+ * encoding given to the constructor, or Encoding.Default when none is given; both ends must use the
+ * same encoding for signatures and keys to match. The encoding is fixed at construction and is the
+ * only state the class holds, so the methods can be called in any order.
  */
 using System;
 using System.Text;
@@ -23,6 +24,30 @@
 {
     public class CertificateCrypto
     {
+        // Used for every conversion between text and bytes in this class.
+        private readonly System.Text.Encoding textEncoding;
+
+        /// <summary>
+        /// 使用系统默认编码（Encoding.Default）进行文本与字节之间的转换
+        /// </summary>
+        // Must stay available: the class is also loaded by name, where no encoding is passed.
+        public CertificateCrypto()
+            : this(System.Text.Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的编码进行文本与字节之间的转换，通信双方必须使用相同的编码
+        /// </summary>
+        /// <param name="encoding"></param>
+        public CertificateCrypto(System.Text.Encoding encoding)
+        {
+            // No silent fallback to the default: it could differ from what the other end uses.
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            textEncoding = encoding;
+        }
+
         //先从仓库存储证书访问地址获取到证书后，再调用签名
         /// <summary>
         /// 使用指定的证书对字符串进行本地的签名操作，需要p12证书密码的参数
@@ -58,10 +83,11 @@
                 // made here.
                 ISigner sig = SignerUtilities.GetSigner("SHA1WITHRSA");
                 sig.Init(true, privateKey);
-                // On .NET Framework, Encoding.Default is the system ANSI code page, so the same
-                // non-ASCII text can sign to different bytes on machines with different code
-                // pages.
-                byte[] byteData = System.Text.Encoding.Default.GetBytes(strData);
+                // Without a chosen encoding this is Encoding.Default, which on .NET Framework is
+                // the system ANSI code page, so the same non-ASCII text can sign to different
+                // bytes on machines with different code pages. An encoding passed to the
+                // constructor makes the bytes independent of the machine.
+                byte[] byteData = textEncoding.GetBytes(strData);
                 sig.BlockUpdate(byteData, 0, byteData.Length);
                 byte[] signed = sig.GenerateSignature();
                 return Convert.ToBase64String(signed);
@@ -101,7 +127,8 @@
                 AsymmetricKeyParameter pubKey = sigcert.GetPublicKey();
                 ISigner vsig = SignerUtilities.GetSigner("SHA1WITHRSA");
                 vsig.Init(false, pubKey);
-                byte[] byteData = System.Text.Encoding.Default.GetBytes(strOrgData);
+                // Must be the encoding the signer used, or a genuine signature does not match.
+                byte[] byteData = textEncoding.GetBytes(strOrgData);
                 vsig.BlockUpdate(byteData, 0, byteData.Length);
                 // The signature must be Base64; otherwise FromBase64String throws FormatException
                 // and no result text is returned.
@@ -142,7 +169,7 @@
                 // input goes through one DoFinal call, so it must fit in one RSA block for the key
                 // size.
                 cipher.Init(true, new ParametersWithRandom(pubKey, new Org.BouncyCastle.Security.SecureRandom()));               
-                byte[] byteData = System.Text.Encoding.Default.GetBytes(strData);
+                byte[] byteData = textEncoding.GetBytes(strData);
                 return Convert.ToBase64String(cipher.DoFinal(byteData));
             }
             finally
@@ -184,11 +211,11 @@
                 AsymmetricKeyParameter pubKey = store.GetKey(alias).Key;
                 IBufferedCipher cipher = CipherUtilities.GetCipher("RSA");
                 cipher.Init(false, new ParametersWithRandom(pubKey, new Org.BouncyCastle.Security.SecureRandom()));
-                // Takes Base64 ciphertext; the decrypted bytes are read back as Encoding.Default
-                // text, the inverse of GetEncryptSKByCer when both run on the same code page and
-                // the keys form a pair.
+                // Takes Base64 ciphertext; the decrypted bytes are read back as text in this
+                // instance's encoding, the inverse of GetEncryptSKByCer when both use the same
+                // encoding and the keys form a pair.
                 byte[] byteData = Convert.FromBase64String(strData);
-                return System.Text.Encoding.Default.GetString(cipher.DoFinal(byteData));
+                return textEncoding.GetString(cipher.DoFinal(byteData));
             }
             finally
             {
